The XML readers for the meter-values response treat the namespace prefix and the namespace manager as unrelated defaults. A caller who names their own prefix but supplies no manager ends up with a manager made for "ns", so the prefix used for lookups is unknown to it. A caller whose manager binds the 2030.5 namespace under another prefix has a similar mismatch. In both cases, all five readers should work with a prefix and manager that agree. Calls that use "ns", or that already pass a matching prefix and manager, must behave as they do today.

Every XML reader here takes an optional defaultPrefix and an optional nsmgr, and each fills them in on its own line with two independent null checks. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? a default manager that is always requested with the literal "ns". Nothing ties the two results together, although a prefix only means something relative to the manager that resolves it. That independence is the cause of the whole problem.

The first failing case is simple. Take an element and call the single-element reader with defaultPrefix: "m" and no manager. Under the present lines the constructor receives "m" together with a manager requested for "ns". The base class probably uses the two together in namespace-aware lookups, and an XPath query with a prefix its manager does not know is an error in .NET, not an empty result. So naming a prefix without also building a manager defeats the purpose of the optional parameter.

The second case comes from the other side. A caller may already hold a manager that binds the 2030.5 namespace under, say, "q", and pass it without a prefix. Today the pair is "ns" and that manager, and "ns" means nothing to it. This is not far-fetched: the response dispatcher in the messaging layer passes defaultPrefix ?? "ns" together with whatever nsmgr it was given, so a manager with its own naming arrives here accompanied by an "ns" that nobody chose deliberately.

The smallest repair would be to replace the literal in the default-manager call with the resolved prefix in each of the five expressions. That fixes the first case but not the second, and it leaves the same rule spelled out five times, which makes it easy for the two halves to drift apart. I prefer one private method that takes the element and the two optional values and returns the settled pair, with each reader deconstructing the result before it does anything else.

The rule has three steps. The wanted prefix is the caller's, or "ns". Without a manager, I ask DefaultNamespaceManager for one made for that wanted prefix. With a manager that already resolves the wanted prefix, the pair goes through untouched. Only when the supplied manager does not know the wanted prefix do I look for one it binds to the 2030.5 namespace, and if there is none I keep the wanted prefix, so a truly unusable manager is handled as it is now.

With those steps the first example yields "m" and a manager requested for "m". In the second, "ns" is not found in the supplied manager, the search finds "q" bound to the message namespace, and the pair becomes "q" and the same manager instance. A call with nothing but the element still yields "ns" and a default manager requested for "ns", with the same two arguments as before.

I considered rescuing only an omitted prefix and treating an explicit but unknown one strictly. Because the dispatcher always supplies a prefix explicitly, that distinction would leave the second case broken for the very path most likely to hit it. The message also belongs to one fixed namespace, so when a manager has no meaning at all for the given prefix, there is only one sensible thing the caller can have meant. The cost is that a mistyped prefix alongside a good manager now reads successfully.

A manager that binds "ns" to some other URI needs care. It may belong to a caller who deliberately reads a document in a different namespace with these readers. The check therefore asks whether the prefix resolves to anything, not whether it resolves to the 2030.5 namespace. If it resolves, the pair is left alone, and such callers get exactly the pair they get today. Comparing URIs at that point would look stricter but would silently redirect their lookups.

For the search I do not want LookupPrefix. It returns a single answer, and that answer can be the empty string when the namespace is bound as the default one. In XPath an unprefixed name means no namespace, so an empty prefix would find nothing, even if the same manager also carries a usable named binding. Walking GetNamespacesInScope with XmlNamespaceScope.All and skipping the empty key avoids that. If several named prefixes bind the namespace, any of them is equally correct.

An explicitly empty defaultPrefix deserves a thought too. XmlNamespaceManager always resolves the empty prefix, to an empty URI unless a default namespace has been declared, so with a supplied manager the check succeeds and the pair is not altered. Without a manager, the default one is now requested for the empty prefix instead of "ns". Unprefixed XPath names ignore a default binding, so I expect no practical difference there.

The four child readers pass the single-element reader as their callback, so the settled pair probably arrives there and is resolved a second time. That is harmless, because the rule is stable. A prefix the manager knows is returned as it is, and where nothing was found the same wanted prefix comes back again. The callback argument stays the same method group, so I must not introduce another overload under that name, or its conversion could become ambiguous.

One thing I rely on is that DefaultNamespaceManager honours its prefix argument. Every call here passes "ns" today, so if that helper remembers a manager per document without regard to the prefix, a second request with "m" could come back with the wrong bindings. Its argument order, prefix then namespace, strongly suggests it binds what it is given, but this still has to be checked before depending on it.

Public signatures, optional defaults and return types all stay, so existing calls compile as they are. The inlining attributes remain as well, even though the bodies become blocks; the work they wrap is still a resolve step and one call. The header comment says the XML readers fill in a default "ns" prefix and namespace manager, which is no longer the full story, and the summary on the single-element reader has the same gap, so both need new wording.

Tests should pin the pairings down through real documents. One reads a message with defaultPrefix: "m" and no manager, another uses a manager that binds only "q", once with no prefix and once with an explicit "ns". A manager holding both a default binding and "q" guards the empty-prefix trap, and one with "ns" bound to a foreign URI proves the pair is left alone. Each should run through the child and array readers as well, with a plain element-only call confirming that the ordinary path is the same.

@@ -5,7 +5,10 @@
  * through ForException. The internal constructors rebuild it from serialized form and are reached
  * through the reader extensions. The JSON readers either construct from an element directly or
  * pass that constructor as a callback to the shared object and array helpers. The XML readers do
- * the same after filling in a default "ns" prefix and namespace manager.
+ * the same after settling on a prefix and a namespace manager that belong together: "ns" is the
+ * prefix unless the caller names another, a missing manager is made for that prefix, and a
+ * supplied manager that does not know the prefix is searched for one bound to the 2030.5
+ * namespace.
  */
 using System;
 using System.Collections.Concurrent;
@@ -196,33 +199,124 @@
         public static IReadOnlyList<MeterValuesResponseMessage>? TryGetMeterValuesResponseMessageArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetMeterValuesResponseMessage);
     }
 
+    /// <summary>
+    /// XML reader extensions; each overload settles the prefix and the namespace manager as one
+    /// pair through ResolveNamespace before it reads anything.
+    /// </summary>
     public static class MeterValuesResponseMessageXmlSerializer
     {
         /// <summary>
-        /// With no prefix or manager given, "ns" is used and a manager for "ns" and the 2030.5
-        /// namespace is obtained from the element, so a call with only the element works.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static MeterValuesResponseMessage GetMeterValuesResponseMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new MeterValuesResponseMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
-
-        /// <summary>
-        /// The same defaults are resolved before the child lookup, and the single-element overload
-        /// above is passed as the reader for the found element.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static MeterValuesResponseMessage GetMeterValuesResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetMeterValuesResponseMessageFromElement);
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static MeterValuesResponseMessage? TryGetMeterValuesResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetMeterValuesResponseMessageFromElement);
+        /// The prefix used when the caller names none.
+        /// </summary>
+        private const string DefaultPrefix = "ns";
+
+        /// <summary>
+        /// The namespace that the message elements belong to.
+        /// </summary>
+        private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
+        /// <summary>
+        /// Treats the element itself as the message. With no prefix or manager given, "ns" is used
+        /// and a manager for "ns" and the 2030.5 namespace is obtained from the element, so a call
+        /// with only the element works.
+        /// </summary>
+        /// <param name="xmlElement">
+        /// The element holding the message.
+        /// </param>
+        /// <param name="defaultPrefix">
+        /// The prefix for lookups. Without a manager, one is obtained for this prefix.
+        /// </param>
+        /// <param name="nsmgr">
+        /// The namespace manager. If it does not know the prefix, a prefix that it binds to the
+        /// 2030.5 namespace is used instead.
+        /// </param>
+        /// <returns>
+        /// The response message.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static MeterValuesResponseMessage GetMeterValuesResponseMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
+            return new MeterValuesResponseMessage(xmlElement, prefix, manager);
+        }
+
+        /// <summary>
+        /// The prefix and manager are settled by the same rule before the child lookup, and the
+        /// single-element overload above is passed as the reader for the found element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static MeterValuesResponseMessage GetMeterValuesResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
+            return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetMeterValuesResponseMessageFromElement);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static MeterValuesResponseMessage? TryGetMeterValuesResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
+            return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetMeterValuesResponseMessageFromElement);
+        }
 
         /// <summary>
         /// Array form: every matched child element is read with the single-element overload, using
         /// the same prefix and manager.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<MeterValuesResponseMessage> GetMeterValuesResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetMeterValuesResponseMessageFromElement);
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<MeterValuesResponseMessage>? TryGetMeterValuesResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetMeterValuesResponseMessageFromElement);
+        public static IReadOnlyList<MeterValuesResponseMessage> GetMeterValuesResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
+            return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetMeterValuesResponseMessageFromElement);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<MeterValuesResponseMessage>? TryGetMeterValuesResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
+            return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetMeterValuesResponseMessageFromElement);
+        }
+
+        /// <summary>
+        /// Settles the prefix and the manager together. Resolving a pair that this method returned
+        /// gives the same pair again, so it may be passed on to another reader.
+        /// </summary>
+        private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        {
+            string prefix = defaultPrefix ?? DefaultPrefix;
+
+            // The manager is obtained for the prefix that the lookups will use, which is not
+            // always "ns".
+            if (nsmgr is null)
+                return (prefix, xmlElement.DefaultNamespaceManager(prefix, MessageNamespace));
+
+            // A prefix the manager knows is kept even when it is bound to another namespace; that
+            // binding is the caller's choice.
+            if (nsmgr.LookupNamespace(prefix) is not null)
+                return (prefix, nsmgr);
+
+            return (FindMessagePrefix(nsmgr) ?? prefix, nsmgr);
+        }
+
+        /// <summary>
+        /// Returns a prefix that the manager binds to the message namespace, or null if there is
+        /// none.
+        /// </summary>
+        private static string? FindMessagePrefix(XmlNamespaceManager nsmgr)
+        {
+            foreach (KeyValuePair<string, string> binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.All))
+            {
+                // The empty prefix is skipped, because an unprefixed name in XPath means no
+                // namespace and not the default one.
+                if (binding.Key.Length > 0 && binding.Value == MessageNamespace)
+                    return binding.Key;
+            }
+
+            return null;
+        }
     }
 }
